A key record can carry a tag with a zero-length value, and KeyDRecord handles that badly. LifeCycle fails with an index error instead of giving 0, and FBZAsInt hands an empty array to the converter instead of giving -1. Such a tag holds no more information than a missing one, so it should read as missing everywhere: null from KeyID, KeyName, FBZ and BZ, 0 from LifeCycle and -1 from FBZAsInt. Callers will therefore see null where those four gave an empty array. Fields with at least one byte must read exactly as before.

The class has a clear convention for a field that the record does not supply: the byte array properties give null, LifeCycle gives 0 and FBZAsInt gives -1. The convention hangs on one question only, whether getSubObject returned an object. It never asks whether that object holds any bytes, and in a TLV structure those are two separate things, because a tag followed by length zero is a well-formed element.

LifeCycle is where this hurts most plainly. It checks that myTLV2 is not null and then returns myTLV2.Value[0]. With tag 0x8A present and a length of zero, the object exists, the check passes, and the index goes past the end of an empty array. The caller gets an IndexOutOfRangeException from a property that already has a perfectly good answer for "no life cycle given", namely 0.

FBZAsInt has the quieter version of the same fault. Its comment describes a null check on FBZ followed by a conversion, with -1 for the missing tag. The FBZ getter returns myTLV2.Value for any object it finds, so an empty 0x90 gives an empty array, which is not null, and that array goes on to SBConvert.BytesToInt. I do not know from here what the converter does with no bytes. It probably either returns 0 or throws, and both are wrong: a 0 looks like a genuine number from the card, and an exception is no way to say that nothing was supplied.

To make it concrete, take a record whose fields are 83 01 02, 8A 00 and 90 00. Today KeyID gives the single byte 0x02, LifeCycle throws, FBZ gives an empty array and FBZAsInt gives whatever the converter makes of it. Afterwards KeyID still gives 0x02, LifeCycle gives 0, FBZ gives null and FBZAsInt gives -1.

For contrast, a record with 8A 01 05 and 90 01 03 has to come through untouched. LifeCycle gives 5 now and gives 5 afterwards, and FBZ gives the one byte 0x03 in both cases. FBZAsInt passes that same array to the same converter, so its result cannot move either. The rule only touches values of length zero, and a value that consists of a zero byte, such as 90 01 00, has length one and still counts as present.

The smallest remedy would be a length test in LifeCycle and another in FBZAsInt. I decide against it because the class would then hold two opinions about the same element: FBZAsInt would say the field is missing while FBZ returned an empty array for it. All the getters read the record in the same manner, so the definition of "missing" belongs in one place that all of them go through. A private static method, getFieldValue, takes the result of getSubObject and returns either at least one byte or null.

I pass it the TLVObject and not the tag number. Each getter then keeps its own visible getSubObject call with its literal tag, exactly as it is written now, and I need no assumption about the parameter type that getSubObject declares. It also keeps the method down to a single concern, which is judging a field that has already been looked up.

There is one more uncertainty in how the TLV parser represents length zero. Value may be an empty array, or it may be null. If it is null, LifeCycle fails today with a NullReferenceException and not an index error, while FBZ already gives null. I have getFieldValue accept both forms, since either one means that the field has no bytes. It reads Value once into a local, so the array it tests is the array it returns.

The visible consequence is for the four array properties. An empty 0x83, 0x84, 0x90 or 0x91 changes from an empty array to null. Code that already copes with a missing tag copes with this without further work, because it is the same answer. Code that tests only the length would now meet a null, but such code would already break on a record without the tag, so I consider the risk small and the uniform meaning worth it.

KeyID deserves a separate look, because the TCOS2 card class and the card key tests both compare KeyID[0] with the wanted key right after building the record. For an ordinary record with a key ID nothing changes there. For an empty 0x83 the comparison fails today with an IndexOutOfRangeException and would fail with a NullReferenceException instead, the same as when the tag is missing. Neither is a useful result, but how a search should treat a record without a key ID is a matter for the caller. It should still be checked that nothing around those calls catches the index exception specifically.

The comments have to follow the behaviour. The header says that a missing tag gives null or 0 and that FBZAsInt gives -1 when the tag is absent, and the FBZAsInt summary ties -1 to a missing 0x90 tag. All of that becomes too narrow once an empty value counts as well. LifeCycle has no summary at all, and since its 0 now covers two cases, it should state that. The remark that only the first byte of 0x8A is returned remains true and stays.

Tests should build records directly from bytes, with no card involved. One should hold each tag with length zero and expect null from the four array properties, 0 from LifeCycle and -1 from FBZAsInt. A second should omit the tags and expect the same answers, which pins the equivalence itself. A third should use one-byte values including 0x00, so that nobody later confuses a zero byte with an empty field. The first also settles whether the parser accepts zero-length elements inside a record, which I expect but which still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Holds one key descriptor record as a parsed TLV and reads its fields by tag: 0x83 KeyID, 0x84
- * KeyName, 0x8A LifeCycle, 0x90 FBZ and 0x91 BZ. A missing tag gives null, or 0 for LifeCycle.
- * FBZAsInt converts FBZ with SBConvert.BytesToInt and gives -1 when the tag is absent.
+ * KeyName, 0x8A LifeCycle, 0x90 FBZ and 0x91 BZ. A tag that is missing, or present with a
+ * zero-length value, gives null, or 0 for LifeCycle. FBZAsInt converts FBZ with
+ * SBConvert.BytesToInt and gives -1 in both of those cases.
  */
 using System;
 
@@ -38,16 +39,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value bytes of one field of the record, or null when the record does not
+        /// supply any. A field that is present with a zero-length value carries no information,
+        /// so it is reported in the same way as a missing one.
+        /// </summary>
+        /// <param name="myField">The result of getSubObject, null when the tag is missing.</param>
+        /// <returns>An array of at least one byte, or null.</returns>
+        private static byte[] getFieldValue(libPCSC.TLVObject myField)
+        {
+            if (myField == null)
+                return null;
+
+            // Value is read once, so the array that is checked is the array that is returned.
+            byte[] bValue = myField.Value;
+
+            if (bValue == null || bValue.Length == 0)
+                return null;
+            else
+                return bValue;
+        }
+
         public byte[] KeyID
         {
             get
             {
-                libPCSC.TLVObject myTLV2 = myTLV.getSubObject(0x83);
-
-                if (myTLV2 != null)
-                    return myTLV2.Value;
-                else
-                    return null;
+                return getFieldValue(myTLV.getSubObject(0x83));
             }
         }
 
@@ -55,24 +72,22 @@
         {
             get
             {
-                libPCSC.TLVObject myTLV2 = myTLV.getSubObject(0x84);
-
-                if (myTLV2 != null)
-                    return myTLV2.Value;
-                else
-                    return null;
+                return getFieldValue(myTLV.getSubObject(0x84));
             }
         }
 
+        /// <summary>
+        /// 0 marks a 0x8A tag that is missing or has a zero-length value.
+        /// </summary>
         public byte LifeCycle
         {
             get
             {
-                libPCSC.TLVObject myTLV2 = myTLV.getSubObject(0x8A);
+                byte[] bValue = getFieldValue(myTLV.getSubObject(0x8A));
 
                 // Only the first byte of the 0x8A value is returned.
-                if (myTLV2 != null)
-                    return myTLV2.Value[0];
+                if (bValue != null)
+                    return bValue[0];
                 else
                     return 0;
             }
@@ -80,7 +95,7 @@
 
         /// <summary>
         /// FBZ is looked up twice, once for the null check and once for the conversion; -1 marks a
-        /// missing 0x90 tag.
+        /// 0x90 tag that is missing or has a zero-length value.
         /// </summary>
         public Int32 FBZAsInt
         {
@@ -97,12 +112,7 @@
         {
             get
             {
-                libPCSC.TLVObject myTLV2 = myTLV.getSubObject(0x90);
-
-                if (myTLV2 != null)
-                    return myTLV2.Value;
-                else
-                    return null;
+                return getFieldValue(myTLV.getSubObject(0x90));
             }
         }
 
@@ -111,12 +121,7 @@
             get
             {
 
-                libPCSC.TLVObject myTLV2 = myTLV.getSubObject(0x91);
-
-                if (myTLV2 != null)
-                    return myTLV2.Value;
-                else
-                    return null;
+                return getFieldValue(myTLV.getSubObject(0x91));
             }
         }
     }
